Using a trough, feeder or toy from its button or pin makes every animal in the enclosure handle the need, including animals that don't need it, and it does so even when the object has no charges left. The button is also offered on an empty object, although the pin is not. Charges are limited, so they should go where they help. The button should be offered only while the object is charged. Each press should reach only the animals it was offered for, with those that justify the pin first. If there is nobody to serve, or no enclosure is linked, a press should do nothing.

The heart of this is HandleMany. It hides the matching pin with the AnimalPinEffect, collects every AnimalDataProvider among the enclosure's ContainedUnits, and calls HandleNeed on each with this object's Id. It asks neither whether the object has a charge nor whether an individual animal may handle the need, so the decision that made the button or pin available is forgotten as soon as the player presses it.

The two ways in also disagree about when they are available. UpdatePins shows a pin only when Charges is above 0 and MayHandleAnimalNeed passes at threshold 0. The button's enabled flag is just MayHandleAnimalNeed with its default threshold of -1, and Charges is never consulted. An empty feeder with a hungry animal therefore hides its pin and still offers its button.

Take a feeder with 0 charges and three animals: A passes MayHandleNeed for food at neither threshold, B passes only at -1, and C passes at both. Today the button is enabled because B and C pass at -1. Pressing it hides the feed pin and calls HandleNeed on A, B and C, all against an object that has nothing to give. With the new rule the button is disabled, and if its handler runs anyway it returns before it touches the pin or any animal.

Now give the same feeder 4 charges. Today either the button or the pin calls HandleNeed on A, B and C in the order the container returns them. Under the new rule the button serves C and then B, and the pin serves C alone. A is left out in both cases, because neither prompt was ever about A.

The principle I settle on is that a press reaches exactly the animals its prompt was offered for. That means the handler has to know which threshold the prompt used, so HandleMany takes the threshold as a parameter: CommitPinAction passes the pin's value and the three button handlers pass the button's. The bare 0 and -1 become PIN_THRESHOLD and BUTTON_THRESHOLD, so the check that offers a prompt and the action behind it cannot drift apart through a mistyped literal.

I consider filtering every press at -1, which would be simpler. It relies on anything that passes at 0 also passing at -1, though, and nothing in this class promises that; -1 could just as well be a marker for some default inside MayHandleNeed. If it is, a pin shown at 0 could end up serving nobody. Carrying the prompt's own threshold avoids having to know the answer.

The cost is that a pin press gets narrower: animals that pass only at -1 are no longer handled from the pin. I accept that, because the pin appears on account of the others, and the button remains the way to reach the wider group. It is a difference a player can notice, so it belongs in the request and not only in a comment.

Order matters because charges are limited. A button press can cover both animals that justify a pin and animals that merely may be handled. If the server spends charges as it works through the actions, which is probably so but still has to be checked, the last animals are the ones that go without. GetAnimalsToServe therefore puts those that pass at the pin's threshold first and the rest behind them, and within each group the container's order is kept.

The tempting next step is to cap the number of animals at Charges. I leave that out. It would assume that each animal costs one charge, and neither HandleMany nor UpdatePins says so; UpdatePins only shows that a charge must be present. If one charge covers a whole round, a cap would leave animals unserved for no reason. Ordering helps under the first rule and harms neither.

The availability test becomes CanServeNeed, which requires Charges above 0 and at least one contained animal passing at the given threshold. The pin update and all three button flags use it. For the pin this is the condition it already has, so pins appear and disappear as they do now. For the button it adds only the charge requirement, at the same -1. The button's tooltip key stays as it is, so a button disabled for lack of charges shows the usual text; a dedicated text would need a new localization entry, which lives outside this class.

HandleMany asks for its animals before it hides the pin, and returns if the list is empty. That order is deliberate: charges or needs can change between the prompt being shown and the press, and playing the pin effect when nothing is served would tell the player something untrue. A pin that has gone stale is hidden by the next UpdatePins, which applies the same condition, as long as the object is known to the server. The list is also complete before the first HandleNeed call, so handling one animal cannot influence which others are picked.

The missing enclosure follows from sharing the lookup. MayHandleAnimalNeed already answers false when EnclosureEntity is null, while HandleMany dereferences it and would throw. GetContainedAnimals returns an empty array in that case, so a press then serves nobody. The header comment names the need handler among the things that require an enclosure, which stops being true, so I correct that sentence together with the one claiming every contained animal is handled. The payload requirement stays in the text.

One gap remains. Pressing twice before fresh data arrives can still serve the same animals twice, if Charges and the needs only move once the server answers. Counting charges down locally would mean guessing their price again, so I leave that alone. AnimalDataProvider may also refuse some needs inside HandleNeed; if it does, the filter here merely agrees with it earlier.

A test should use A, B and C from above. With 4 charges, the button handler should call HandleNeed on C and then B, and CommitPinAction("feed") on C only. With 0 charges, the button config should be disabled, and neither route should call HandleNeed or hide a pin with the effect. A press without an enclosure should return quietly. It is also worth checking that a charged trough and a charged toy behave the same for care and fun, since each has its own flag and handler.

@@ -2,11 +2,12 @@
  * Models an object placed inside an enclosure, such as a drinking trough, a feeder or a toy, which
  * holds a limited number of charges. The EnclosureEntity setter keeps a two-way link with the
  * enclosure's container module. The enclosure id is also added to the create and update payloads.
- * One context-menu button or pin per object handles a single need (care, food or fun) for every
- * animal contained in the enclosure, and each simulation update shows or hides that pin from the
- * current charges and animal needs. Recharging goes either through a card action queued in the
- * immediate batch or through a payment request. The enclosure must be set before payloads are
- * built or the need handler runs.
+ * One context-menu button or pin per object handles a single need (care, food or fun) for the
+ * contained animals that may handle it, as long as the object has charges. Animals that justify
+ * the pin are served first. Each simulation update shows or hides that pin from the current
+ * charges and animal needs. Recharging goes either through a card action queued in the immediate
+ * batch or through a payment request. The enclosure must be set before payloads are built;
+ * without one the need handler serves nobody.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,18 @@
         public const string PIN_FEED_ALL = "feed";
         public const string PIN_CLEAN_ALL = "clean";
         public const string PIN_OCCUPY_ALL = "occupy";
+
+        /// <summary>
+        /// Threshold passed to the animals when deciding about the pin. Animals that pass it are
+        /// also the first ones to be served by the context-menu button.
+        /// </summary>
+        private const float PIN_THRESHOLD = 0;
+        /// <summary>
+        /// Threshold passed to the animals when deciding about the context-menu button. A press
+        /// uses the same threshold as the button or pin it came from, so that it reaches exactly
+        /// the animals which that button or pin was offered for.
+        /// </summary>
+        private const float BUTTON_THRESHOLD = -1;
         
         public EnclosureObjectDataProvider(GameEntity owner, VOEnclosureObjectTemplate template, VOEnclosureObject deco, ExecutionBatchManager executionBatchManager)
             : base(owner, template, deco, GameEntityTypeZoo.ENCLOSURE_OBJECTS, executionBatchManager)
@@ -186,19 +199,20 @@
             // A pin name other than the three constants maps to a null need and is ignored.
             string needForThisPin = GetNeedForPinType(pinName);
             if (needForThisPin != null)
-                HandleMany(needForThisPin);
+                HandleMany(needForThisPin, PIN_THRESHOLD);
         }
 
         public IEnumerable<ContextMenuButtonConfig> GetButtonConfig()
         {
             // Yields at most one button, chosen by the template's object type, and none for other
-            // types. Its enabled flag uses the default threshold of -1, whereas UpdatePins uses 0.
+            // types. Like the pin it needs at least one charge, but its enabled flag uses
+            // BUTTON_THRESHOLD, whereas UpdatePins uses PIN_THRESHOLD.
             if (template.enclosure_object_type == "drinking")
             {
                 yield return new ContextMenuButtonConfig(PIN_CLEAN_ALL,
                     "s\u00E4ubern_n",
                     HandleManyCare,
-                    MayHandleAnimalNeed("care"),
+                    CanServeNeed("care", BUTTON_THRESHOLD),
                     Loca.Get("tt_context_menu_encobject_handle_care_all"));
             }
             else if (template.enclosure_object_type == "feeding")
@@ -206,7 +220,7 @@
                 yield return new ContextMenuButtonConfig(PIN_FEED_ALL,
                     "f\u00FCttern_n",
                     HandleManyFood,
-                    MayHandleAnimalNeed("food"),
+                    CanServeNeed("food", BUTTON_THRESHOLD),
                     Loca.Get("tt_context_menu_encobject_handle_food_all"));
             }
             else if (template.enclosure_object_type == "toy")
@@ -214,7 +228,7 @@
                 yield return new ContextMenuButtonConfig(PIN_OCCUPY_ALL,
                     "spielen_n",
                     HandleManyFun,
-                    MayHandleAnimalNeed("fun"),
+                    CanServeNeed("fun", BUTTON_THRESHOLD),
                     Loca.Get("tt_context_menu_encobject_handle_mood_all"));
             }
         }
@@ -279,36 +293,70 @@
         }
         
         /// <summary>
-        /// True if any animal among the enclosure's contained units may handle the need at the
-        /// given threshold, and false when no enclosure is linked.
-        /// </summary>
-        private bool MayHandleAnimalNeed(string need, float threshold = -1)
-        {
-            if (EnclosureEntity != null)
-            {
-                var animals = EnclosureEntity.GetModule<EnclosureContainerModule>().ContainedUnits.SelectMany(each => each.GetModules<AnimalDataProvider>()).ToArray();
-
-                return animals.Any(animal => animal.MayHandleNeed(need, threshold));
-            }
-            return false;
-        }
-
-        void HandleManyFood(ContextMenuButton button) { HandleMany("food"); }
-        void HandleManyCare(ContextMenuButton button) { HandleMany("care"); }
-        void HandleManyFun(ContextMenuButton button) { HandleMany("fun"); }
-
-        /// <summary>
-        /// The matching pin is hidden with an effect first, and then every contained animal handles
-        /// the need with this object's id. Unlike MayHandleAnimalNeed, this step requires
-        /// EnclosureEntity to be set, and it checks neither the charges nor each animal's
-        /// MayHandleNeed.
-        /// </summary>
-        private void HandleMany(string need)
-        {
+        /// All animals among the enclosure's contained units, or none when no enclosure is linked.
+        /// </summary>
+        private AnimalDataProvider[] GetContainedAnimals()
+        {
+            if (EnclosureEntity == null)
+                return new AnimalDataProvider[0];
+
+            return EnclosureEntity.GetModule<EnclosureContainerModule>().ContainedUnits.SelectMany(each => each.GetModules<AnimalDataProvider>()).ToArray();
+        }
+
+        /// <summary>
+        /// True if the object has at least one charge and any contained animal may handle the need
+        /// at the given threshold. Decides whether the button or pin is offered.
+        /// </summary>
+        private bool CanServeNeed(string need, float threshold)
+        {
+            return Charges > 0 && GetContainedAnimals().Any(animal => animal.MayHandleNeed(need, threshold));
+        }
+
+        /// <summary>
+        /// The animals a press has to reach: those that may handle the need at the given threshold,
+        /// and none while the object is empty. Animals that also pass the pin's threshold come
+        /// first, so that they are not the ones left out when the charges run short. Within both
+        /// groups the order of the container is kept.
+        /// </summary>
+        private List<AnimalDataProvider> GetAnimalsToServe(string need, float threshold)
+        {
+            var animalsToServe = new List<AnimalDataProvider>();
+            if (Charges <= 0)
+                return animalsToServe;
+
+            var lessUrgent = new List<AnimalDataProvider>();
+            foreach (var animal in GetContainedAnimals())
+            {
+                if (!animal.MayHandleNeed(need, threshold))
+                    continue;
+
+                if (animal.MayHandleNeed(need, PIN_THRESHOLD))
+                    animalsToServe.Add(animal);
+                else
+                    lessUrgent.Add(animal);
+            }
+            animalsToServe.AddRange(lessUrgent);
+            return animalsToServe;
+        }
+
+        void HandleManyFood(ContextMenuButton button) { HandleMany("food", BUTTON_THRESHOLD); }
+        void HandleManyCare(ContextMenuButton button) { HandleMany("care", BUTTON_THRESHOLD); }
+        void HandleManyFun(ContextMenuButton button) { HandleMany("fun", BUTTON_THRESHOLD); }
+
+        /// <summary>
+        /// Lets the animals from GetAnimalsToServe handle the need with this object's id, after
+        /// hiding the matching pin with an effect. The charges and needs may have changed since
+        /// the button or pin was offered. If nobody is left to serve, nothing happens and a stale
+        /// pin is left to UpdatePins.
+        /// </summary>
+        private void HandleMany(string need, float threshold)
+        {
+            var animals = GetAnimalsToServe(need, threshold);
+            if (animals.Count == 0)
+                return;
+
             if (Owner.HasModule<PinModule>())
                 Owner.GetModule<PinModule>().HidePin(GetPinTypeForNeed(need), new EffectConfig(){EffectType = EffectType.AnimalPinEffect});
-
-            var animals = EnclosureEntity.GetModule<EnclosureContainerModule>().ContainedUnits.SelectMany(each => each.GetModules<AnimalDataProvider>()).ToArray();
 
             foreach (var animal in animals)
             {
@@ -329,7 +377,7 @@
                     // A pin needs at least one charge and at least one animal that may handle the
                     // need at threshold 0. Example: a feeder with 0 charges keeps the feed pin
                     // hidden even when animals are hungry.
-                    if (Charges > 0 && MayHandleAnimalNeed(need, 0))
+                    if (CanServeNeed(need, PIN_THRESHOLD))
                     {
                         Owner.GetModule<PinModule>().ShowPin(type);
                     }
